The falling rock tests only ever build a rock with one sprite, one collision radius and one crumble clip. The sprites and radii are meant to match up by position, but with a single entry in each list a rock showing one sprite with another sprite's radius could never be noticed. Please let the tests set up rocks with several looks, and cover that a rock always has the radius belonging to the sprite it shows, both when it is turned on and after it lands on the escalator. Rocks built the way they are today should stay the same.

The Rock helper fills lSprites, lCollisionRadii and lAnimClips with exactly one element each: a sprite named "rock", the radius 0.3 and a clip named "crumble" of length 1. The comment there says that each sprite has a matching radius, so the lists are parallel and the position in one is supposed to be the position in the other. That is the contract I care about, and the current data cannot exercise it.

The reason is simple. With one element, the only valid index is 0. If FallingRock picked a sprite with one index and a radius with another, both would still be 0 and the collider would still get 0.3. A rock that always took the first radius, whatever sprite it showed, would look just as correct. In the game that would mean a large rock with a small collision circle, or the reverse, which is the sort of fault a player feels and a test should catch.

So the helper needs to build rocks with several variants. I let it take any number of radii after its two existing arguments, and build one sprite and one clip for each radius. The caller states only the thing that matters, the radii, and the three lists always come out the same length. Passing three separate arrays would be more flexible, but it would let a test hand over lists of different lengths, which is not a situation I want to describe here.

Calls that pass no radii have to keep their meaning. In that case the helper falls back to a single radius of 0.3, and the first variant keeps the plain names "rock" and "crumble", so such a rock has the same lists as now. Further variants get their index added to the name. For the radii 0.2, 0.3 and 0.5 the sprites are "rock", "rock1" and "rock2", and the clips are "crumble", "crumble1" and "crumble2". Distinct names are not needed for the comparison itself, but they make it clear which variant is which when inspecting a rock.

The new test cannot dictate which variant a rock uses. The choice is made inside FallingRock and is probably random, though I still have to confirm that. I therefore do not expect a particular sprite. I read the sprite that the renderer shows after TurnOn, find its position in lSprites, and require the collider's radius to equal the entry of lCollisionRadii at that position. A rock showing "rock2" must have 0.5; if it had 0.2, the check would fail. Under the present one-element lists the same mistake gives 0.3 and goes unseen.

One rock is not enough, because a wrong pairing could agree by luck. The test turns on twenty rocks in a row. If sprite and radius were drawn independently and evenly from three entries, each rock would match one time in three, so all twenty matching would be vanishingly rare. For correct code the outcome does not depend on the draw at all, so the repetition does not make the test flaky. I deliberately do not require that more than one variant turns up, since that would test the source of randomness and not the pairing.

Before looking up the radius I check that the position found is within the list. A sprite that is not in lSprites gives -1, and without that check the failure would be an index exception that says little about the cause. This also relies on the sprite being in place as soon as TurnOn returns, which is probably so, because the radius is expected to be applied by TurnOn as well.

Each rock is then placed at x 11, y 0 and six frames are stepped. The escalator polygon spans x 10 to 12 and y -1 to 1, so that point is inside it for any of the three radii. The rock should end up disabled and playing its escalator impact clip, while still showing the same sprite with the same radius. Landing each one also keeps active rocks from piling up across the twenty rounds. No player is placed in this scene, as landing on the escalator probably does not need one.

Both tests now need the same escalator, so its three lines of setup move into a small helper that returns the collider. The points and the FallingRockTarget layer are the same as before, and the existing test just calls it. Copying the polygon would leave two places to keep in step with the x 11 landing spot. The player setup stays where it is, because only that test uses it.

I leave the crumble clips without a pairing check. The comment promises a match between sprites and radii only, and although the clips are probably picked by the same index, asserting that would fix a rule nothing here states. I give the clip list the same length as the others so that either way of choosing stays in bounds. Two comments also need attention: the one beside the radii speaks of a single 0.3, and the summary at the top of the file should mention the new coverage.

@@ -3,7 +3,8 @@
  * enabled flags. Rock builds each rock inactive with every field it reads, then activates it while
  * the component stays disabled until TurnOn. Both the player and the escalator are placed on the
  * FallingRockTarget layer. One test covers a rock hitting the player, and a second rock passing
- * through the player during a cutscene and landing on the escalator.
+ * through the player during a cutscene and landing on the escalator. Another turns on rocks that
+ * have several sprites and checks that each one has the radius of the sprite it shows.
  */
 using System.Collections.Generic;
 using AC;
@@ -18,7 +19,22 @@
 	/// </summary>
 	static int TargetLayer => LayerMask.NameToLayer("FallingRockTarget");
 
-	static FallingRock Rock(Cutscene onPlayer, PolygonCollider2D escalator)
+	/// <summary>
+	/// A 2 by 2 square centred on x 11, y 0.
+	/// </summary>
+	static PolygonCollider2D Escalator()
+	{
+		PolygonCollider2D escalator = new GameObject("Escalator").AddComponent<PolygonCollider2D>();
+		escalator.points = new[] { new Vector2(10, -1), new Vector2(12, -1), new Vector2(12, 1), new Vector2(10, 1) };
+		escalator.gameObject.layer = TargetLayer;
+		return escalator;
+	}
+
+	/// <summary>
+	/// Each radius gives the rock one more variant, with its own sprite and crumble clip at the same
+	/// index. Without any, the rock has a single variant of radius 0.3.
+	/// </summary>
+	static FallingRock Rock(Cutscene onPlayer, PolygonCollider2D escalator, params float[] radii)
 	{
 		GameObject ob = new GameObject("Rock");
 		// The object stays inactive while components are added, so FallingRock's Awake cannot run
@@ -30,11 +46,21 @@
 		FallingRock rock = ob.AddComponent<FallingRock>();
 		rock.CircleCollider = ob.AddComponent<CircleCollider2D>();
 		rock.Moveable = ob.AddComponent<Moveable>();
-		rock.lSprites = new[] { new Sprite { name = "rock" } };
-		// Each sprite has a matching radius, and the test expects TurnOn to apply this 0.3 to the
-		// circle collider.
-		rock.lCollisionRadii = new[] { 0.3f };
-		rock.lAnimClips = new[] { new AnimationClip { name = "crumble", length = 1f } };
+		if (radii.Length == 0)
+		{
+			radii = new[] { 0.3f };
+		}
+		// Each sprite has a matching radius, and the tests expect TurnOn to apply it to the circle
+		// collider.
+		rock.lCollisionRadii = radii;
+		rock.lSprites = new Sprite[radii.Length];
+		rock.lAnimClips = new AnimationClip[radii.Length];
+		for (int i = 0; i < radii.Length; i++)
+		{
+			// The first variant keeps the plain names, the others add their index.
+			rock.lSprites[i] = new Sprite { name = i == 0 ? "rock" : "rock" + i };
+			rock.lAnimClips[i] = new AnimationClip { name = i == 0 ? "crumble" : "crumble" + i, length = 1f };
+		}
 		rock.lImpactAudioClips = new[] { new AudioClip() };
 		rock.objImpact = new GameObject("Impact");
 		rock.objImpact.AddComponent<SpriteAnim>();
@@ -58,9 +84,7 @@
 		kathy.AddComponent<Player>();
 		kathy.AddComponent<CapsuleCollider2D>().size = new Vector2(1, 2);
 		kathy.layer = TargetLayer;
-		PolygonCollider2D escalator = new GameObject("Escalator").AddComponent<PolygonCollider2D>();
-		escalator.points = new[] { new Vector2(10, -1), new Vector2(12, -1), new Vector2(12, 1), new Vector2(10, 1) };
-		escalator.gameObject.layer = TargetLayer;
+		PolygonCollider2D escalator = Escalator();
 		// The player's cutscene is handed the rock that hit her.
 		Cutscene hurt = new GameObject("Hurt").AddComponent<Cutscene>();
 		// Parameter ID 0 is the one that mark.parameterID points at. The assertions expect the
@@ -114,6 +138,33 @@
 	}
 
 	[Fact]
+	public void RockHasTheRadiusOfTheSpriteItShows()
+	{
+		TestGame.Start();
+		PolygonCollider2D escalator = Escalator();
+		Cutscene hurt = new GameObject("Hurt").AddComponent<Cutscene>();
+		// The rock picks its own variant, so many rocks are turned on. A radius taken from another
+		// sprite's index could match by luck once, but not every time.
+		for (int i = 0; i < 20; i++)
+		{
+			FallingRock rock = Rock(hurt, escalator, 0.2f, 0.3f, 0.5f);
+			rock.TurnOn();
+			Sprite shown = rock.GetComponent<SpriteRenderer>().sprite;
+			int variant = System.Array.IndexOf(rock.lSprites, shown);
+			Assert.InRange(variant, 0, rock.lSprites.Length - 1);
+			Assert.Equal(rock.lCollisionRadii[variant], rock.CircleCollider.radius);
+
+			// Landing on the escalator changes neither the sprite nor the radius.
+			rock.transform.position = new Vector3(11, 0, 0);
+			TestGame.Frames(6);
+			Assert.False(rock.enabled);
+			Assert.True(rock.objImpact.GetComponent<SpriteAnim>().IsPlaying(rock.escImpactAnim));
+			Assert.Same(shown, rock.GetComponent<SpriteRenderer>().sprite);
+			Assert.Equal(rock.lCollisionRadii[variant], rock.CircleCollider.radius);
+		}
+	}
+
+	[Fact]
 	public void BollardsAreLitByWeatherAndScroll()
 	{
 		TestGame.Start();
